Converting a sheet's cell records to the 97-2003 layout silently discards every cell beyond 65535 rows or 255 columns. Nothing in the buffer tells the rest of the program that data was lost. After such a conversion, other code in the assembly should be able to read how many cell records were cut off, so it can warn the user. The converted stream itself must stay the same.

RewriteRecordStream loses cells in two ways. If firstRow is above maxColumn, it zeroes both bounds, sets dataLength to zero and returns. Otherwise it walks the stream, and the first cell record with a column above 255 or a row above 65535 ends the walk, so that record and everything after it fall away once dataLength becomes writeOffset. Both are reasonable for a format that cannot hold those cells, but neither leaves a trace. Once dataLength has shrunk, nobody can work out what was there, so the count has to be taken inside this method, before the length changes.

I keep the number in a property with a private setter. A return value would be the obvious alternative, but the method is private and its caller elsewhere in the class invokes it as a bare statement, so a returned number would go no further without changing that caller too. Throwing would turn a conversion that succeeds today into a failure. A plain flag would say that something was lost but not how much, and a count costs only one more walk over the tail, and only when there is a loss.

What to count needs care. String and Array records follow the cell record they belong to, so counting them would make one text formula look like two lost cells. I skip both codes. A MulRK or MulBlank record spans several columns but counts as one, because the unit is the record, and the property comment says so. At the break, readOffset has already moved past the four header bytes, so the count starts at readOffset - 4 to include the offending record. Nothing has been written for that record yet and dataLength still holds the old length, so the tail should still be readable there. The code and length fields are two bytes each, so the helper needs nothing from the row or column fields.

Take cell records at columns 10, 255, 256 and 300, all in a valid row, where the one at 256 is a Formula followed by a String. Today the walk stops at 256, the first two records survive and nothing else is known. With the count in place the same two survive and the property reads 2: the Formula and the record at 300, with the String left out. If firstRow is 256 and the stream holds three cell records, the stream is still emptied and the property reads 3.

The property is reset before the early return, so it always describes the latest call, including one that finds nothing to do. A second call on an already narrow buffer therefore probably reads zero, which means a caller should pick the number up right after converting. Tests should pin both examples, a cell at exactly column 255 giving zero, an out-of-range row giving a count, and the reset on a later call. They should also check that the resulting length and bounds match what the conversion gives today.

@@ -195,6 +195,8 @@
 	/// </summary>
 	private void RewriteRecordStream()
 	{
+		DroppedCellRecords = 0;
+
 		if (OffsetWidth() == 4 || dataLength == 0)
 			return;
 
@@ -206,6 +208,7 @@
 		// In this case the whole stream is dropped: both row bounds and the length become zero.
 		if (firstRow > maxColumn)
 		{
+			DroppedCellRecords = CountCellRecords(0);
 			firstRow = 0;
 			lastRow = 0;
 			dataLength = writeOffset;
@@ -245,7 +248,11 @@
 				// The first cell beyond 65535 rows or 255 columns ends the walk. It and every
 				// later record are cut off when dataLength is set to writeOffset.
 				if (column > maxColumn || row > maxRow)
+				{
+					// Counted from this record's header, while dataLength still covers the tail.
+					DroppedCellRecords = CountCellRecords(readOffset - 4);
 					break;
+				}
 
 				lastRow = column;
 				dataProvider.WriteInt16(writeOffset, (short)code);
@@ -470,6 +477,32 @@
 	}
 
 	/// <summary>
+	/// Number of cell records that the latest RewriteRecordStream call cut off because they do not
+	/// fit the 97-2003 limits, or zero when all were kept. A MulRK or MulBlank counts as one.
+	/// </summary>
+	internal int DroppedCellRecords { get; private set; }
+
+	/// <summary>
+	/// Counts the cell records from offset up to dataLength. String and Array records are left
+	/// out, since they belong to the cell record before them.
+	/// </summary>
+	private int CountCellRecords(int offset)
+	{
+		int count = 0;
+
+		while (offset < dataLength)
+		{
+			TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(offset);
+			int length = dataProvider.ReadInt16(offset + 2);
+			if (code != TBIFFRecord.String && code != TBIFFRecord.Array)
+				count++;
+			offset += length + 4;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Counts records by following each length field from offset 0 up to dataLength.
 	/// </summary>
 	private int CountRecords()
